Moving a registry key can lose or alter the data it should carry over. If the destination is the source itself, the key is copied onto itself and then deleted. A destination inside the source, or one that sends a subkey back onto it, is no safer. Unreadable subkeys are skipped, yet the source is still deleted. Environment variables in expandable strings are stored already expanded. A failed copy leaves a half-filled destination behind. Make moves lossless: refuse and log overlapping moves, carry values over unexpanded, keep the source unless everything was copied, and clear away a destination that a failed move created.

MoveRegistryKey opens the source, creates the target, runs CopyKey and then calls DeleteKeyTree on the source path. That order is sound as long as two things hold: the copy is complete, and it lives somewhere the deletion does not reach. Nothing in the method checks either one. Because the last step is destructive, every gap in the copy becomes permanent loss, and this is why I treat the whole move as one problem and not as several small ones.

The plainest case is a source equal to its target. With HKEY_CURRENT_USER\Software\MyApp given for both, sourceKey and targetKey are two handles on one key. CopyKey writes each value over itself, returns normally, and DeleteKeyTree then removes the key with everything in it. The caller gets no sign of this, since the method returns void and no exception occurs. Letter case hides the same trap: Software\MyApp and Software\myapp are one key to the registry, though the strings differ.

A target below the source fails in another way. For a move from Software\MyApp to Software\MyApp\Old, the target exists before CopyKey lists the subkeys, so Old is in that list. The copy then creates Old\Old and descends into Old, where it finds the subkey it has just made, and so on. Each level supplies the next, so the recursion stops only when some limit makes a call fail. The source survives that, but with a chain of nested keys inside it.

The upward direction is subtler. Moving Software\MyApp\Old to Software\MyApp is reasonable and works today in the ordinary case, so I do not want to forbid it. It goes wrong only if Old itself holds a subkey called Old. That subkey is copied to Software\MyApp\Old, which is the source, and is then deleted along with it. The general condition is exact: take the source's path relative to the target, and if the source contains a key at that same relative path, part of the copy lands in the source.

CopyLandsInSource expresses both conditions. It first asks whether the target path begins with the source path, which covers equality and nesting. If the source path begins with the target path instead, it opens the relative path under sourceKey and reports whether that key exists. Refusing every upward move would be shorter, but it would break moves that succeed now. A plain string comparison of the two arguments would miss differences in case, doubled separators and an omitted root.

For that comparison I need one spelling per key, which GetComparablePath provides. It supplies the root, drops empty segments and ends with a single backslash. The trailing backslash matters: without it, Software\MyApp2 would look as if it were inside Software\MyApp. With it, HKEY_CURRENT_USER\Software\MyApp2\ does not begin with HKEY_CURRENT_USER\Software\MyApp\, so that move goes ahead. A path with no root is taken as relative to HKEY_CURRENT_USER, which has to agree with how OpenSourceKey and CreateTargetKey resolve it.

The second gap is in CopyKey. When a source subkey cannot be opened or its counterpart cannot be created, the null test passes over it without a word. The caller of CopyKey cannot tell that from success, so deletion follows and the skipped branch is gone. A null from OpenSubKey is probably rare, most likely a subkey that vanished after it was listed, but a null on the target side costs real data. I throw InvalidOperationException there, which keeps control away from DeleteKeyTree and ends in the existing catch block. Returning a bool through the recursion would also work, but other copy failures already arrive as exceptions, and one route is easier to follow.

The third gap concerns values. GetValue with only a name expands environment variables in expandable strings. A value holding %SystemRoot%\Media, on a machine where that variable is C:\Windows, is read as C:\Windows\Media, and that text is written to the target while the kind still says it is expandable. Passing RegistryValueOptions.DoNotExpandEnvironmentNames returns %SystemRoot%\Media as stored, so the target receives the same text. Other kinds come back exactly as before, because the option affects only expandable strings.

Throwing where the code used to skip makes failed copies more visible, so what they leave behind matters more. The present comment already admits that part of the source may have been copied. If this call created the target, that remnant has no value and may mislead a later existence check. I therefore look for the target before creating it, and keep its path in createdTarget only between creation and the end of the copy. The catch block hands that path to RemovePartialTarget.

The moment at which createdTarget is cleared is the delicate part. Once CopyKey has returned, the target is the only guaranteed complete copy, and DeleteKeyTree may still fail halfway through the source. Clearing the variable before deletion starts means that such a failure leaves the finished target alone. The reverse order would turn an awkward leftover into a total loss. Deletion also moves out of the inner using block, so the target handle is closed before the source goes.

A target that existed beforehand is never removed. It may hold data of its own, and a failed copy may already have overwritten values of the same name in it. Restoring those would take a snapshot of the target, which is far more machinery than this method warrants, and the source is still whole in that case, so the move can be tried again. If CreateTargetKey also had to create parent levels, empty parents stay after cleanup; I accept that, since removing them safely would mean tracking which ones were new.

One alias stays outside the overlap check. The current user's hive can also be reached beneath HKEY_USERS through the user's identifier, and the two spellings do not compare equal here. Resolving it would bring identity lookups into a path helper. The caller I know of passes a source and a target string, and it remains to be checked whether it ever mixes the two roots; I expect it does not.

Callers see the same signature and the same silence for blank paths and a missing source, because the overlap check runs only after sourceKey is known to exist. An overlapping move now writes a log line and touches nothing. A cleanup that fails is logged in its own right and does not escape, so MoveRegistryKey still lets no exception out of its catch block.

Tests should work under a scratch key in HKEY_CURRENT_USER. They should pin that a move onto the same key in different case leaves every value in place, that a move into a child creates nothing, and that an upward move works unless the nested name collides. Software\MyApp to Software\MyApp2 must succeed. An expandable string should be read back unexpanded with its kind intact. For failure, a source subkey denied to the test user should leave the source untouched, remove a target that was new, and keep one that was already there.

@@ -7,7 +7,8 @@
  * without creating them, while most writers create missing keys first, and most public methods
  * catch every exception, log it through Logger and report failure only through their return value.
  * WriteRegistryValueList sends each pair through WriteRegistryValueWithLog, and MoveRegistryKey
- * chains OpenSourceKey, CreateTargetKey, CopyKey and DeleteKeyTree.
+ * chains OpenSourceKey, CopyLandsInSource, CreateTargetKey, CopyKey and DeleteKeyTree, with
+ * RemovePartialTarget cleaning up after a failed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -830,7 +831,11 @@
     public static void MoveRegistryKey(string sourcePath, string targetPath)
     {
         // Blank paths, a missing source or a target that cannot be created end the move silently,
-        // with no log message.
+        // with no log message. A move whose copy would land inside the source is refused and logged
+        // before anything is written.
+        // createdTarget is set only while a target created by this call is still incomplete.
+        string createdTarget = null;
+
         try
         {
             if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(targetPath))
@@ -846,17 +851,35 @@
                 if (sourceKey == null)
                     return;
 
+                if (CopyLandsInSource(sourceKey, source, target))
+                {
+                    Logger.Log($"源键与目标键重叠，已取消移动: {source} -> {target}");
+                    return;
+                }
+
+                bool targetExists;
+                using (RegistryKey existingKey = OpenSourceKey(target))
+                {
+                    targetExists = existingKey != null;
+                }
+
                 using (RegistryKey targetKey = CreateTargetKey(target))
                 {
                     if (targetKey == null)
                         return;
 
+                    if (!targetExists)
+                        createdTarget = target;
+
                     // Copying comes first and deletion only after CopyKey returns. A failure
                     // during copying therefore throws before DeleteKeyTree and leaves the source
-                    // in place, possibly with part of it already copied.
+                    // in place.
                     CopyKey(sourceKey, targetKey);
-                    DeleteKeyTree(source);
-                }
+                }
+
+                // The copy is complete from here on, so a failing deletion must not remove it.
+                createdTarget = null;
+                DeleteKeyTree(source);
             }
         }
         catch (Exception ex)
@@ -865,6 +888,7 @@
                 + ResourceStrings.GetString(-489468353) + targetPath
                 + ResourceStrings.GetString(-489478327) + ex.Message);
             Logger.Log(ex.ToString(), AppContext.Current2?.IsSteamInstall() ?? false, false);
+            RemovePartialTarget(createdTarget);
         }
     }
 
@@ -876,7 +900,8 @@
     {
         foreach (string valueName in source.GetValueNames())
         {
-            object value = source.GetValue(valueName);
+            // Expandable strings are read as stored, so "%SystemRoot%\Media" keeps its variable.
+            object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             // Passing the source kind keeps, e.g., a DWORD stored as DWORD rather than letting
             // SetValue infer a kind from the .NET type.
             RegistryValueKind kind = source.GetValueKind(valueName);
@@ -888,19 +913,88 @@
             using (RegistryKey sourceSubKey = source.OpenSubKey(subKeyName, false))
             using (RegistryKey targetSubKey = target.CreateSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                // A subkey that cannot be opened or created is skipped without error, so its
-                // contents are not copied.
-                if (sourceSubKey != null && targetSubKey != null)
-                {
-                    CopyKey(sourceSubKey, targetSubKey);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Read-only form of the prefix resolution, used by MoveRegistryKey, whose caller has already
-    /// trimmed the path. It returns null when the key does not exist.
+                // A subkey that cannot be opened or created ends the whole copy, because the
+                // caller deletes the source once this method returns.
+                if (sourceSubKey == null || targetSubKey == null)
+                    throw new InvalidOperationException($"无法复制注册表子键：{source.Name}\\{subKeyName}");
+
+                CopyKey(sourceSubKey, targetSubKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether copying source to target would write into the source itself, where the
+    /// deletion that follows would destroy the copy.
+    /// </summary>
+    private static bool CopyLandsInSource(RegistryKey sourceKey, string source, string target)
+    {
+        string fullSource = GetComparablePath(source);
+        string fullTarget = GetComparablePath(target);
+
+        // The target is the source or lies below it.
+        if (fullTarget.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!fullSource.StartsWith(fullTarget, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Moving upwards, e.g. "A\B" to "A", is safe unless "A\B\B" exists, whose copy would be
+        // "A\B" again.
+        string relativePath = fullSource.Substring(fullTarget.Length).TrimEnd('\\');
+        using (RegistryKey nestedKey = sourceKey.OpenSubKey(relativePath, false))
+        {
+            return nestedKey != null;
+        }
+    }
+
+    /// <summary>
+    /// Spells a path with its root, single separators and one trailing backslash, so that paths can
+    /// be compared by prefix. A path without a root gets HKEY_CURRENT_USER, as in OpenSourceKey.
+    /// </summary>
+    private static string GetComparablePath(string path)
+    {
+        string root = "HKEY_CURRENT_USER";
+        string subPath = path;
+
+        if (path.StartsWith(@"HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+        {
+            subPath = path.Substring(17);
+        }
+        else if (path.StartsWith(@"HKEY_USERS", StringComparison.OrdinalIgnoreCase))
+        {
+            root = "HKEY_USERS";
+            subPath = path.Substring(10);
+        }
+
+        string[] parts = subPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\\", new[] { root }.Concat(parts)) + "\\";
+    }
+
+    /// <summary>
+    /// Deletes the target that a failed move has created; null means there is nothing to remove.
+    /// </summary>
+    private static void RemovePartialTarget(string createdTarget)
+    {
+        if (createdTarget == null)
+            return;
+
+        try
+        {
+            DeleteKeyTree(createdTarget);
+            Logger.Log("移动失败，已清除未完成的目标键: " + createdTarget);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"清除未完成的目标键 {createdTarget} 出错: {ex.Message}");
+            Logger.Log(ex.ToString(), AppContext.Current2?.IsSteamInstall() ?? false, false);
+        }
+    }
+
+    /// <summary>
+    /// Read-only form of the prefix resolution, used by MoveRegistryKey for the source and to see
+    /// whether the target exists; that caller has already trimmed the path. It returns null when
+    /// the key does not exist.
     /// </summary>
     private static RegistryKey OpenSourceKey(string path)
     {
